The test helper that waits for a printed line always waits up to ten seconds before failing. That is much longer than the sound checks that use it expect. When a clip never plays, the test stalls for the full ten seconds, and the failure message does not say how long it waited. Each call should be able to set its own waiting limit.

SecondsUntil runs frames, adding Game.FrameLength each time, until output contains the given line. Before every frame it asserts that seconds < 10, and on failure it reports "never printed " followed by the line. The ten seconds is fixed. Both callers expect far less. The rollLoop follow-up is checked to land between 1.2 and 1.25 seconds, and the whatWillYouDoVoiceClip line between 2.7 and 3.54 seconds. If either line never appears, the test still runs frames for ten simulated seconds before it fails. The message then hides which bound was hit.

I want an optional limit parameter that defaults to 10, so a call without a limit behaves as it does today. The failure message should name the limit. I could instead make the fixed bound smaller. But the helper is meant to stay general, and a later wait may need more than a few seconds. Each call knows its own window best. Moving the InRange upper bound into the helper would mix two separate jobs. The InRange checks stay as they are. The limit only caps how long we wait and makes the failure clear.

For the callers I pick limits a little above their ranges: 2 for rollLoop, whose range ends at 1.25, and 4 for the voice clip, whose range ends at 3.54. A line printed late but before the limit still reaches InRange, which reports the exact seconds as before. Because the check is seconds < limit, the last frame run starts just under the limit. A line printed in that frame still counts. The message is built by string concatenation, like the existing one, and the comment about ten seconds is rewritten to refer to the limit.

Example: the rollLoop line is printed at about 1.22 s. Today the helper returns 1.22 and the test passes, and with the new limit it does the same. If the rollLoop line never prints, today the test fails after ten seconds with "never printed UISound plays rollLoop". With the limit it fails after two seconds with "never printed UISound plays rollLoop within 2 s".

@@ -68,10 +68,11 @@
         sounds.rollLoopUIClip = new AudioClip { name = "rollLoop", length = 0.5f };
         Game.Frame();
         sounds.OnRollStart();
-        Assert.InRange(SecondsUntil("UISound plays rollLoop"), 1.2f, 1.25f);
+        // The limits sit a little past each range, so a clip that never plays fails quickly.
+        Assert.InRange(SecondsUntil("UISound plays rollLoop", 2), 1.2f, 1.25f);
 
         GameStateManager.Instance.voiceBehaviour.OnWhatDoWeDoNow();
-        Assert.InRange(SecondsUntil("plays whatWillYouDoVoiceClip"), 2.7f, 3.54f);
+        Assert.InRange(SecondsUntil("plays whatWillYouDoVoiceClip", 4), 2.7f, 3.54f);
     }
 
     [Fact]
@@ -148,13 +149,15 @@
     }
 
     /// <summary>Runs frames until the line is printed; returns the seconds it took.</summary>
-    float SecondsUntil(string line)
+    /// <param name="line">The text to wait for in the output.</param>
+    /// <param name="limit">The seconds to wait at most before the test fails; ten by default.</param>
+    float SecondsUntil(string line, float limit = 10)
     {
         float seconds = 0;
-        // Each frame adds Game.FrameLength; after ten seconds with no such line, the test fails.
+        // Each frame adds Game.FrameLength; after limit seconds with no such line, the test fails.
         for (; !output.ToString().Contains(line); seconds += Game.FrameLength)
         {
-            Assert.True(seconds < 10, "never printed " + line);
+            Assert.True(seconds < limit, "never printed " + line + " within " + limit + " s");
             Game.Frame();
         }
         return seconds;
